The conveyor only extends the road once the player is further along world z than the oldest block's exit. That works while the road heads towards +z, but fork branches and curved blocks can leave sideways. There the road either never extends, or extends before the player reaches the exit. Level designers need a way to measure progress along the exit's own direction, and to extend the road a little earlier or later than the exit point. The current behaviour must stay the default, so existing scenes and tests are unaffected.

The component keeps a ring of blocks in _MisBloques and tracks the exit of the oldest one in _nextActual. Every frame, UpdateNormal builds two Vector2s from the x and z of the player and of that exit. It fires only when posPlayer.y is greater than posNextActual.y. Because the Vector2's y holds world z, the whole test is "player z greater than exit z". When it fires, the component instantiates a new block at the newest block's _nextPoint, schedules the oldest for destruction and advances the ring.

That test assumes the road always runs towards +z. Nothing in the rest of the component makes that assumption. Blocks are instantiated with the position and rotation of the previous block's _nextPoint, so a block that turns rotates everything after it. UpdateBifurcando also lets the player pick any of the fork's _nextPoints and then sets _nextActual to the chosen branch's exit. A branch that leaves the fork sideways has an exit whose z says little about whether the player has reached it.

Two examples show the failure. Take an exit at (0, 0, 100) whose forward points along +x, as it would for a branch turning ninety degrees. With the player at (30, 0, 95), thirty units down the branch, the current test compares 95 with 100 and does nothing. The road never extends and the player runs off its end. With the player at (-20, 0, 101), still approaching the exit, the test compares 101 with 100 and extends the road early. The next ring advance then destroys the oldest block after _tiempoVida, even though the player has not left it.

The exit transform already knows which way the road goes there, because its rotation orients the next block. So the natural measure is the player's horizontal offset from the exit, projected onto the exit's horizontal forward. I make that the new mode. The old z comparison stays available and remains the default, because callers and tests place blocks along z and expect today's timing.

The modes become a small nested enum with two values, EjeZ and DireccionSalida, and the inspector field _modoAvance defaults to EjeZ. I prefer an enum to a bool because the component already distinguishes behaviours by type. A third criterion, such as pure distance to the exit, could then be added later without another flag. I considered reusing the distance-radius idea that UpdateBifurcando uses for the fork points. A radius has no notion of "beyond", though. A fast player can cross the whole circle between two frames and the extension never fires, while a signed projection stays true once the player is past.

The second part of the option is _margenAvance, a float defaulting to 0. The player counts as past the exit when the signed distance along the chosen axis is greater than the margin. A negative margin lets the road extend before the player reaches the exit, which hides the pop-in of new blocks. A positive one holds the extension back. With the default 0 the comparison reads "signed distance greater than zero", exactly what the current code checks.

The logic splits into three small private helpers placed before UpdateBifurcando. EjeAvance returns the horizontal unit axis: world forward for EjeZ, or the exit's forward with y zeroed and normalised for DireccionSalida. DistanciaMasAllaDe takes the player-minus-exit vector, zeroes its y and returns its dot product with that axis. JugadorHaPasado compares the result against _margenAvance. UpdateNormal then needs neither of its Vector2 locals and simply asks JugadorHaPasado(_nextActual). The comment above the condition, which says it compares z only, becomes false and is rewritten.

I check the default path carefully. With EjeZ the axis is (0, 0, 1), so the dot product is player z minus exit z. With a margin of 0 the test is that difference being greater than 0, which for finite floats holds exactly when player z is greater than exit z. For a player at (0, 0, 101) and an exit at z 100, both the current and the new code extend the road. For a player at z 100 exactly, neither does. The x components never mattered before and still do not in this mode. The UpdateNormal calls the program makes today therefore behave identically.

Under DireccionSalida the two earlier examples now behave. For the exit at (0, 0, 100) facing +x, the axis is (1, 0, 0). The player at (30, 0, 95) gives an offset of (30, 0, -5), a dot product of 30 and an extension. The player at (-20, 0, 101) gives -20, so nothing happens until the player really crosses the exit.

One edge case needs care. If an exit transform points straight up or down, its forward has no horizontal component, and normalising a near-zero vector would give garbage or zero. EjeAvance therefore accepts the flattened forward only when its squared magnitude exceeds a small threshold, and otherwise falls back to world z like EjeZ. This way a misconfigured block degrades to the old behaviour instead of freezing the conveyor. The vertical offset between player and exit is discarded in both modes. The old code ignored height too, so ramps do not change when extension happens.

UpdateBifurcando keeps its 25-unit proximity test for choosing a branch, and nothing about branch selection changes. What changes is the meaning of the _nextActual it sets to the chosen branch's exit. Under DireccionSalida that branch's orientation now decides when the road extends again. I note this with a comment beside that assignment, because it is the case that motivates the feature. The class summary also gains a sentence naming the two fields.

To make the margin easy to tune, I add OnDrawGizmosSelected, which draws the crossing line in the editor. The line is centred at the exit moved by the margin along the axis, spans sideways via the cross product of up and the axis, and has a short stub showing the direction. It returns early while _nextActual is still null, which is the case before StartManual runs when _crearAlInicio is false. Gizmos and Color come from UnityEngine, already imported, so no new import is needed.

Tests should pin down several things. With default settings, a player just beyond the exit in z extends the road and one level with it does not, matching what the existing world tests rely on. A block rotated ninety degrees in DireccionSalida must extend once the player moves along x past the exit, and not when the player is ahead in z but behind along x. An exit pointing straight up must behave like EjeZ. A negative margin must extend the road while the player is still short of the exit by less than the margin.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Variant that stops extending the road at a fork block until the player nears one of its branch
-/// points.
+/// points. How far the player must get past the oldest block before the road extends is set by
+/// _modoAvance and _margenAvance.
 /// </summary>
 public class CintaTransportadoraBifurcacion : MonoBehaviour {
 	public BloquePadre[] _BloquesIniciales;
@@ -27,6 +28,25 @@
 	private bool _iniciado = false;
 
 	public float _tiempoVida = 20f;
+
+	/// <summary>
+	/// How UpdateNormal decides that the player has passed the exit of the oldest block.
+	/// </summary>
+	public enum ModoAvance {
+		// Compares world z only. Works while the road runs towards +z.
+		EjeZ,
+		// Compares along the horizontal forward of the exit point, so it follows roads that
+		// turn, including branches that leave a fork sideways.
+		DireccionSalida
+	}
+
+	public ModoAvance _modoAvance = ModoAvance.EjeZ;
+
+	/// <summary>
+	/// Distance the player must go beyond the exit point, along the chosen axis, before the road is
+	/// extended. Negative values extend it before the player reaches the exit.
+	/// </summary>
+	public float _margenAvance = 0f;
 
     public bool _crearAlInicio = true;
 	// Use this for initialization
@@ -78,12 +98,9 @@
 	}
 
 	void UpdateNormal(){
-		Vector2 posPlayer = new Vector2(_player.transform.position.x,_player.transform.position.z);
-		Vector2 posNextActual = new Vector2(_nextActual.position.x,_nextActual.position.z);
-
-		// Compares z only, since Vector2.y holds z. It fires once the player passes the oldest
-		// block's exit along z.
-		if( posPlayer.y > posNextActual.y	){
+		// Fires once the player is beyond the oldest block's exit, measured along the axis that
+		// _modoAvance selects and offset by _margenAvance.
+		if( JugadorHaPasado(_nextActual) ){
 
 				// Exact type check. A subclass of BloqueSimple would not extend the road here.
 				if(_MisBloques[_indiceUltimo].GetType().Equals(typeof(BloqueSimple))){
@@ -114,6 +131,36 @@
 
 	}
 
+	/// <summary>
+	/// Horizontal unit axis along which progress past <paramref name="punto"/> is measured.
+	/// </summary>
+	Vector3 EjeAvance(Transform punto){
+		if(_modoAvance == ModoAvance.DireccionSalida){
+			Vector3 adelante = punto.forward;
+			adelante.y = 0f;
+			// An exit pointing straight up or down has no horizontal direction, so it falls
+			// back to world z like EjeZ.
+			if(adelante.sqrMagnitude > 0.0001f){
+				return adelante.normalized;
+			}
+		}
+		return Vector3.forward;
+	}
+
+	/// <summary>
+	/// Signed horizontal distance of the player beyond <paramref name="punto"/> along EjeAvance.
+	/// Positive means the player is past the point.
+	/// </summary>
+	float DistanciaMasAllaDe(Transform punto){
+		Vector3 diferencia = _player.transform.position - punto.position;
+		diferencia.y = 0f;
+		return Vector3.Dot(diferencia, EjeAvance(punto));
+	}
+
+	bool JugadorHaPasado(Transform punto){
+		return DistanciaMasAllaDe(punto) > _margenAvance;
+	}
+
 	void UpdateBifurcando(){
 		Vector2 posPlayer = new Vector2(_player.transform.position.x,_player.transform.position.z);
 		BloqueBifurcacion bloqueUltimo = (BloqueBifurcacion)_MisBloques[_indiceUltimo];
@@ -130,6 +177,8 @@
 				// it. The previous slot-0 block takes the fork's old slot.
 				_MisBloques[_indiceUltimo] = _MisBloques[0];
 				_MisBloques[0] = bloqueUltimo;
+				// With ModoAvance.DireccionSalida the chosen branch's exit orientation decides
+				// when the road extends again, even when the branch leaves sideways.
 				_nextActual = bloqueUltimo._nextPoint;
 
 				_compi._nextTarget = bloqueUltimo.SeleccionarRutaCompi(i);
@@ -181,6 +230,21 @@
 
 	
 	
+	/// <summary>
+	/// Draws, in the editor, the line the player has to cross for the road to be extended.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(_nextActual == null){
+			return;
+		}
+		Vector3 eje = EjeAvance(_nextActual);
+		Vector3 lateral = Vector3.Cross(Vector3.up, eje);
+		Vector3 centro = _nextActual.position + eje * _margenAvance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(centro - lateral * 10f, centro + lateral * 10f);
+		Gizmos.DrawLine(centro, centro + eje * 2f);
+	}
+
 	IEnumerator DestroyConRetraso(GameObject basura){
 		yield return new WaitForSeconds(_tiempoVida);
 		Destroy(basura);
